The label assignment panel can write to, or preview against, a report it is no longer showing. When a reload stops early, the controller keeps the handle and preview from an earlier load. This happens when open RDLs are dirty, when the selection is not exactly one RDL, when the RDL XML cannot be retrieved, or when the preview fails to build. A later Save then writes that stale report, and the saved flag can still say there are unsaved edits.

After any reload that does not fully succeed:
- nothing should remain loaded;
- Save should write nothing;
- previews should be empty;
- the panel should report no pending changes.

Initialize clears ErrorMessage and the two control lists at the start, but it does not clear reportHandle or labelValuePreview. Those two fields survive from the previous call. They are overwritten only when the ValidControl branch runs, and even then the handle is stored before the loaded report has been checked. The line reportHandle = reportHandleLoader.Load(...) runs before LoadRdlReport and before the preview helper is built. So several paths leave the controller holding a handle that does not match what the panel shows: the dirty-RDL branch, an invalid selection, a null report, and an exception from the LabelValuePreviewHelper constructor.

Take a concrete case. RDL A is loaded and the user assigns a label, so Saved is false. Then a direct Initialize runs for RDL B, and the preview constructor throws. At that point reportHandle already points at B. The catch block returns before Saved = true, so Saved is still false from A's edits. The host sees IsSaved() return false and calls Save. That writes B's handle even though B failed to load and nothing on it was edited. A's edits now live only on a report object the controller no longer refers to.

A second case is the dirty-RDL path with A previously loaded. There reportHandle still points at A while the panel shows the RDLFilesDirty error, so a Save writes A behind an error message. If nothing has ever loaded, Save dereferences a null reportHandle and fails with a NullReferenceException.

The root cause is that the handle is published too early and never retracted. I want Initialize to begin by dropping both reportHandle and labelValuePreview, next to where it already resets the lists. The loader's result goes into a local handle. It is copied into the field only at the end of the ValidControl branch, after the preview is built and the textbox controls are created. A failure anywhere before that point then leaves the field null.

I considered keeping the old handle when loading fails, so that earlier edits could still be saved. I rejected it because the panel has already thrown away the old control lists at the top of Initialize. Keeping a handle to a report the user can no longer see or edit is exactly the confusion I am removing.

The early returns in the catch block and the null-report branch also need Saved = true. Once no report is loaded there is nothing pending that could be saved, and IsSaved() should say so instead of carrying over a stale false. This also makes a bare Initialize agree with Reset, which sets Saved beforehand. The comment in the catch block currently says Saved is deliberately left alone there, so that comment has to be rewritten. Reset's own comment stays true: it still sets the flag first, and Initialize now sets it too.

Save becomes a no-op write when reportHandle is null. It still sets Saved to true, so callers keep the same observable flag. GetLabelValue returns an empty string when labelValuePreview is null, the same result it already gives for non-previewable types. Otherwise a stale TextboxControl held by the panel after a failed reload would hit a null preview.

With the same two examples under the new code:
- In the B failure, reportHandle is null, Saved is true, and Save writes nothing.
- In the dirty case, reportHandle is null, so A is not written while the error is shown.
- A successful load behaves as before: the handle is stored, the lists are filled, Update runs, and Saved ends up true.

Tests should pin down several things:
- After a failed Initialize that follows a successful one, Save does not call the earlier handle's Save.
- IsSaved() is true after that failed Initialize.
- GetLabelValue on an old control then returns an empty string.
- A plain successful Initialize followed by Save still writes through the loaded handle.

@@ -91,6 +91,11 @@
             LabelControls = new List<LabelControl>();
             TextboxControls = new List<TextboxControl>();
 
+            // Whatever a previous call loaded is dropped as well, so a failed or skipped load
+            // never leaves Save or the preview working on an earlier report.
+            reportHandle = null;
+            labelValuePreview = null;
+
             // Dirty open RDLs take precedence: the error is recorded, no report is loaded, and
             // Update still runs at the end.
             if (_openRDLChecker.HasUnsavedOpenRDLs(((LNConfiguratorContext)Context).RdlSelection))
@@ -99,10 +104,11 @@
             }
             else if (ValidControl)
             {
-                // The handle is kept in a field because Save writes through it later.
-                reportHandle = reportHandleLoader.Load(CurrentRDL, applicationObject);
-
-                Report report = reportHandle.LoadRdlReport();
+                // The handle is kept in a field only once the report has loaded completely,
+                // because Save writes through it later.
+                ReportHandle handle = reportHandleLoader.Load(CurrentRDL, applicationObject);
+
+                Report report = handle.LoadRdlReport();
 
                 if (report != null)
                 {
@@ -122,11 +128,12 @@
                     catch (Exception e)
                     {
                         // On failure the error is logged and shown, the panel is updated, and the
-                        // method returns early, so Saved is not set here; Reset sets it
-                        // beforehand.
+                        // method returns early. No report stays loaded, so nothing is left to
+                        // save and Saved is set as well.
                         log.Error("Error in initializing LabelAssignmentController.", e);
                         ErrorMessage = e.Message;
                         Update();
+                        Saved = true;
                         return;
                     }
                 }
@@ -134,6 +141,7 @@
                 {
                     ErrorMessage = LNConfiguratorResources.ExceptionMessageCannotRetrieveRdlXml;
                     Update();
+                    Saved = true;
                     return;
                 }
 
@@ -149,6 +157,9 @@
                 // list created above.
                 IList<Textbox> textboxes = ReportUtils.GetReportItems<Textbox>(report);              
                 TextboxControls = new TextboxControlCreator().Create(textboxes);
+
+                // Only now does the report count as loaded.
+                reportHandle = handle;
             }
 
             Update();
@@ -180,6 +191,12 @@
         internal string GetLabelValue(TextboxControl textboxControl)
         {   
             var retval = string.Empty;
+
+            // Without a loaded report there is nothing to preview against.
+            if (labelValuePreview == null)
+            {
+                return retval;
+            }
 
             switch (textboxControl.Type)
             {
@@ -201,8 +218,12 @@
 
         public void Save()
         {
-            // reportHandle is set only by an Initialize call in which ValidControl held.
-            reportHandle.Save();
+            // reportHandle is set only by an Initialize call in which ValidControl held and the
+            // report and its preview loaded without error; otherwise there is nothing to write.
+            if (reportHandle != null)
+            {
+                reportHandle.Save();
+            }
             Saved = true;
         }
 
